The trading menu keeps a fixed pool of 20 sell rows, matched to inventory entries by position. A player holding more than 20 entries, or whose inventory grows past 20 during play, cannot sell anything from the 21st entry on, because that entry never gets a row. Every inventory entry should be sellable, however large the inventory gets.

The sell list is built once in `createOffers`. It instantiates `holderCount = 20` copies of `sellingOfferGameObject` and fills as many of them as `playerItems.Count` allows, at most 20. Rows past the inventory size are hidden. From then on `resetSellOffers` only walks the existing `sellingOffers` list. It shows and fills row `i` when inventory entry `i` exists, is not "Ship" and has a price, and hides it otherwise. Rows match entries strictly by index, and hidden "Ship" or unpriced entries still use up their index. So any entry at index 20 or beyond has no row at all, and the player cannot sell it. With 23 entries at start, indices 20, 21 and 22 are simply missing from the list. If the inventory grows from 5 to 25 entries later, `resetSellOffers` still walks only 20 rows, and entries 20 to 24 stay unsellable.

I want the pool to cover the inventory in both places that read it. In `createOffers` the pool becomes `Mathf.Max(20, playerItems.Count)` rows, so the existing fill-or-hide loop handles the larger start without change. In `resetSellOffers`, before the loop, I grow `sellingOffers` until it has as many rows as `playerItems` has entries. I could instead shrink the list by packing priced items together, but that changes the index matching, which the comment there documents. Growing the pool keeps that matching and only removes the hard limit. I keep the minimum of 20 rows, so the start behaves as it does today for small inventories.

A newly grown row has a null `item`. So in the loop below, `refilled` comes out true for it, and its `amountInputField` is reset to "1" exactly as for a row that switches items. The row therefore needs no separate setup. When its entry is "Ship" or unpriced, the existing else branch hides it like any other row. Rows are never destroyed when the inventory shrinks. Surplus rows are just hidden by that same branch, as the spare rows past the inventory size are today.

One ordering case matters. `ChangeScreenToSell` can call `resetSellOffers` before the `WaitForInit` coroutine has run `createOffers`, because the constants are polled every 2 seconds. If the pool grew then, `createOffers` would later add its own rows after the grown ones and fill them from index 0, leaving duplicate rows. So I grow only while `sellingOffers.Count > 0`, meaning after the pool exists. Growing also stops if the prefab lacks a `SellingOfferManager`, which would otherwise loop forever. In that case the stray instance is destroyed, because `createOffers` likewise adds only rows that have the component. The comment in `createOffers` that says later entries get no row becomes false and needs rewriting.

A test should cover three cases. It should start with 23 inventory entries and expect 23 rows, with the last three filled. It should grow an inventory from 5 to 25 entries, call `resetSellOffers`, and expect row 24 to show entry 24 with an amount of "1". It should also call `resetSellOffers` before initialisation and expect the pool to end at the same size as with no early call.

@@ -143,8 +143,9 @@
             }
         }
         playerItems = inventoryManager.GetItems(false);
-        // This is a fixed pool of 20 sell rows. Inventory entries past the 20th get no row.
-        int holderCount = 20;
+        // This is a pool of at least 20 sell rows, with one row per inventory entry when there
+        // are more. resetSellOffers adds rows later if the inventory grows past the pool.
+        int holderCount = Mathf.Max(20, playerItems.Count);
 
         for (int i = 0; i < holderCount; i++)
         {
@@ -185,6 +186,20 @@
     public void resetSellOffers()
     {
         playerItems = inventoryManager.GetItems(false);
+        // Rows match inventory entries by index, so the pool grows until every entry has a row.
+        // It only grows once createOffers has built it, so rows are never made twice before the
+        // prices exist. A new row has no item yet, so the loop below treats it as refilled.
+        while (sellingOffers.Count > 0 && sellingOffers.Count < playerItems.Count)
+        {
+            var offer = Instantiate(sellingOfferGameObject, emptySellOffersHolder.transform);
+            var sellOffer = offer.GetComponent<SellingOfferManager>();
+            if (!sellOffer)
+            {
+                Destroy(offer);
+                break;
+            }
+            sellingOffers.Add(sellOffer);
+        }
         for (int i = 0; i < sellingOffers.Count; i++)
         {
             // Rows match inventory entries by index. "Ship" and unpriced items hide their row but
